Feeding goal data into a quest that already holds goals appends every goal again, so a repeated or updated goal list leaves duplicates. The first entry for a goal is then the stale copy, which is what code reading the first goal picks up. The quest should instead merge incoming goals by id, keeping their order, so an update replaces the held goal. It should also answer goal-level questions itself: find a goal by id, complete a single goal, count completed goals, name the next open goal, and tell whether all goals are done.

Today the "questGoals" case in PopulateFromDict walks the nested dictionary. For each entry it builds a fresh QuestGoal, parses the key as its id, lets the goal populate itself (an inner id entry may override the key), and then calls questGoals.Add. Nothing checks whether a goal with that id is already in the list. The comment above the loop says so plainly: goals are appended without clearing, so feeding the same goals twice adds duplicates. That is the weakness I want to close.

It matters because of how the program uses a quest. Communicator builds a brand-new Quest and populates it once, so there is no harm on that path. Hero, however, calls q.PopulateFromDict(d) on a quest it already holds, and later reads q.questGoals.First() to set a waypoint. With appending, a second feed never changes what First() returns. Take a quest whose goals arrive as keys "4" and "5", and later the same two goals arrive again with goal 4 now completed. Under the present code the list holds four goals with ids 4, 5, 4, 5. The goal at index 0 is the old, uncompleted 4, and the completed copy sits at index 2 where nothing looks. Under the new code the list holds two goals, 4 and 5. Index 0 is the freshly parsed goal 4 with its completed state, and goal 5 has been replaced by its new copy at index 1.

I considered clearing the list whenever "questGoals" appears, which is the shortest possible fix. It would drop any goal the server leaves out of a partial update, though, and I cannot be sure every sender includes the full set. Merging by id is the safer reading: known ids are updated, unknown ids are appended, and nothing else is touched. I also thought about mutating the held goal in place by calling its PopulateFromDict again. That would keep any reference other code holds to the goal object. But the goal's final id is only known after it has populated itself, because an inner id entry can override the key. I would have to guess the id before parsing and then fix things up if the id changed. Building the new goal first and then looking for its final id avoids that guess. So the merge replaces the held goal at the same index, and the list order that First() depends on is preserved.

The lookup itself is a small private helper, IndexOfGoal. It scans questGoals and returns the position of the goal with a given id, or -1. It does not lock on its own. Its comment states that the caller must hold _goalsLock, and every caller I write does hold it. C# locks are reentrant, so a nested lock would not deadlock anyway, but keeping the helper lock-free makes the rule explicit. A linear scan is fine here, since a quest carries a handful of goals, and a dictionary index would have to be kept in step with the public list that other code reads directly.

One edge case is two keys in the same nested dictionary that resolve to the same final id through an inner override. With the new loop the later one replaces the earlier one, so the list still holds that id once. Today both would be appended. Another edge case is a goal whose key is not a number. int.Parse throws exactly as it does now. I am not changing how keys are parsed, so existing error behaviour stays.

With goals now guaranteed unique by id, lookups by id finally make sense. Up to now any caller wanting "goal 7 of this quest" had to walk questGoals itself, and it could land on a duplicate. I am adding GetGoal, which returns the held goal or null when no such id exists. I am also adding CompleteGoal, which marks one goal completed and returns whether it found it. The only existing bulk operation is CompleteAllGoals, which marks everything. A single goal finishing is the more common event, and returning false for an unknown id lets the caller notice a goal it never received.

For progress I am adding CompletedGoalCount, NextOpenGoal and AllGoalsCompleted. NextOpenGoal returns the first goal in list order that is not completed, or null. That is the natural companion to the First() call used for waypoints, because once goal 4 is done the next waypoint belongs to goal 5. AllGoalsCompleted returns false for an empty list on purpose. After Complete the list is cleared, and an empty list also describes a quest whose goals have not arrived yet. Reporting "all done" in either state would be misleading, and the quest's own completed flag already covers the finished case. With goals 4 (completed) and 5 (open), CompletedGoalCount gives 1, NextOpenGoal gives goal 5, and AllGoalsCompleted gives false. After CompleteGoal(5) they give 2, null and true, and CompleteGoal(9) gives false and changes nothing.

All the new readers take _goalsLock. PopulateFromDict and CompleteAllGoals already do, because goal updates may arrive from the communication side while the UI reads. Complete is the one place in Quest that touches questGoals without the lock, when it calls questGoals.Clear(). Once the list is read under the lock from more places, an unlocked Clear racing with a scan in CompletedGoalCount could throw for a modified collection. So the Clear moves inside the same lock. The order of effects in Complete stays the same: completed is set, goals are cleared, loaded is reset, and then the alert, panel refresh and waypoint check run as before. I am extending its comment to mention the lock.

The header comment at the top of the class describes nested goals keyed by id. It has to say that a held id is replaced in place and that single goals can be looked up, completed and counted, or it would describe the old appending behaviour. The comment inside the "questGoals" case currently promises duplicates, and after this change that would be false, so it is rewritten to describe the merge. The comments on loaded and on the id cast remain accurate and stay as they are.

Callers keep working. questGoals stays a public List, so Hero's First() still compiles and returns the first goal. On a fresh quest that is the first goal parsed, just as today. CompleteAllGoals, Complete, LoadFromServer and the public fields are untouched in signature. The only visible difference is the one the task asks for: a repeated feed no longer grows the list. The log line at the end of PopulateFromDict and the qloaddesc request are not changed, so nothing the server relies on moves.

A test should pin down several cases. Feeding keys "4" and "5" twice leaves exactly two goals in the order 4, 5. A second feed that marks 4 completed is what index 0 reports afterwards. A key whose inner id overrides it to an id already held replaces that goal instead of adding one. CompleteGoal on an unknown id returns false and leaves the list alone. AllGoalsCompleted is false on an empty list and true only when every held goal is completed. After Complete the list is empty and the count methods report 0.

The new methods and the merge both rest on what QuestGoal already exposes in this class: a settable id, a completed flag and PopulateFromDict. Nothing else about the goal type is assumed, and no new import is needed, because the scans are plain loops over the list.

@@ -1,7 +1,9 @@
 /*
  * A client-side quest with its goals. Fields are filled from a parsed server dictionary, including
- * nested goals keyed by id. The description is asked for separately with a qloaddesc command, and
- * the loaded flag records whether a description has arrived. Completing a quest clears its goals,
+ * nested goals keyed by id; a goal whose id is already held is replaced in place rather than added
+ * again, and single goals can be looked up, completed and counted. The description is asked for
+ * separately with a qloaddesc command, and the loaded flag records whether a description has
+ * arrived. Completing a quest clears its goals,
  * resets loaded, shows an alert, refreshes an open quest panel and clears a matching waypoint
  * beacon.
  */
@@ -58,16 +60,26 @@
 				case "questGoals":
 					lock(_goalsLock)
 					{
-						// Goals are appended without clearing, so feeding the same goals twice
-						// adds duplicates; each key is parsed as the goal id, and an id entry
-						// inside the goal overrides it.
+						// Each key is parsed as the goal id, and an id entry inside the goal
+						// overrides it. A goal whose final id is already held replaces the held
+						// goal at the same position, so order is kept and feeding the same goals
+						// twice adds no duplicates; goals with a new id are appended.
 						foreach (var goalItem in (Dictionary<string, object>)key.Value)
 						{
 							QuestGoal goal = new QuestGoal();
 							goal.id = int.Parse(goalItem.Key);
 
 							goal.PopulateFromDict((Dictionary<string, object>)goalItem.Value);
-							questGoals.Add(goal);
+
+							int existingIndex = IndexOfGoal(goal.id);
+							if (existingIndex >= 0)
+							{
+								questGoals[existingIndex] = goal;
+							}
+							else
+							{
+								questGoals.Add(goal);
+							}
 						}
 					}
 					break;
@@ -79,6 +91,29 @@
 		Debug.Log("Quest->PopulateFromDict: Added quest: " + name);
 	}
 
+	// Returns the position of the goal with the given id, or -1 when no such goal is held. The
+	// caller must hold _goalsLock.
+	private int IndexOfGoal(int goalID)
+	{
+		for (int i = 0; i < questGoals.Count; i++)
+		{
+			if (questGoals[i].id == goalID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public QuestGoal GetGoal(int goalID)
+	{
+		lock(_goalsLock)
+		{
+			int index = IndexOfGoal(goalID);
+			return index >= 0 ? questGoals[index] : null;
+		}
+	}
+
 	public void CompleteAllGoals()
 	{
 		lock(_goalsLock)
@@ -87,6 +122,21 @@
 			{
 				goal.completed = true;
 			}
+		}
+	}
+
+	// Marks the goal with the given id completed; returns false when the quest holds no such goal.
+	public bool CompleteGoal(int goalID)
+	{
+		lock(_goalsLock)
+		{
+			int index = IndexOfGoal(goalID);
+			if (index < 0)
+			{
+				return false;
+			}
+			questGoals[index].completed = true;
+			return true;
 		}
 	}
 
@@ -94,8 +144,11 @@
 	{
 		completed = true;
 		// Goals are dropped and loaded reset, so the quest holds neither goals nor a fresh
-		// description afterwards.
-		questGoals.Clear();
+		// description afterwards; the goals are cleared under the lock the goal readers use.
+		lock(_goalsLock)
+		{
+			questGoals.Clear();
+		}
 		loaded = false;
 		UI.current.SlideInAlert(3, "Quest Completed", name);
 		if (UI.current.questPanel.activeInHierarchy)
@@ -110,6 +163,47 @@
 		}
 	}
 
+	public int CompletedGoalCount()
+	{
+		lock(_goalsLock)
+		{
+			int count = 0;
+			foreach (QuestGoal goal in questGoals)
+			{
+				if (goal.completed)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	// Returns the first goal in list order that is not completed, or null when there is none.
+	public QuestGoal NextOpenGoal()
+	{
+		lock(_goalsLock)
+		{
+			foreach (QuestGoal goal in questGoals)
+			{
+				if (!goal.completed)
+				{
+					return goal;
+				}
+			}
+			return null;
+		}
+	}
+
+	// An empty goal list counts as not completed, since it also describes goals not yet received.
+	public bool AllGoalsCompleted()
+	{
+		lock(_goalsLock)
+		{
+			return questGoals.Count > 0 && CompletedGoalCount() == questGoals.Count;
+		}
+	}
+
 	public void LoadFromServer()
 	{
 		SendQuestDescriptionLoadCommand();
